When the two player screen fails to load, the log only says "Caught exception while loading two player game screen, exiting..". It does not say which stage of the load broke. Dialogs missing from the UI configuration are not reported at all, so they only show up later during play. The log should name the failing stage and flag any missing dialog at load time.

OnLoad wraps the whole screen setup in one try block. That covers the particle list and engine initialization, both player controls, the player two input mapping read from config, the level background, the first level load through the virtual OnLoadFirstLevel hook, the notifier, the dialogs, and the lightning and audio setup. Any exception ends up in the same catch, which logs one fixed message and exits. The exception's own stack trace may point into engine or content code, but it rarely says which part of this screen's setup was running. This matters most when the failure comes from a subclass's OnCreatePlayer override or from an OnLevelChanged handler raised during the first level load.

I want the catch to report the stage that was running. I'll keep a local step description, declared before the try so the catch can read it, and update it at each stage boundary. The catch message keeps its current wording and adds the step in parentheses, so anyone searching logs for the old prefix still finds it. I considered wrapping each stage in its own try/catch, but every stage has the same outcome, logging and then exiting. One handler with a step label gives the same information without repeating the exit logic in several places.

The second gap is the dialogs. Both joystick dialogs, and m_PausedMenu when it is already cached, are fetched with an "as DialogControl" cast, so a missing or mistyped resource yields null without any error. Nothing fails at load. The null surfaces later: the paused screen receives a null menu, or the update and draw paths touch a null joystick dialog when a controller drops. By then the cause is far from the symptom. After the three lookups I'll check for nulls and log through Logs.GameView.Exception, passing a constructed InvalidOperationException that lists each dialog name as loaded or missing. I won't throw, because the load currently continues in that case and should keep doing so. Only the report is new, and the game does not exit over a dialog that may never be needed.

Examples: if reading "DefaultInputMapping2" throws, the log today says "Caught exception while loading two player game screen, exiting..". With the new code it says "Caught exception while loading two player game screen (step: creating player two), exiting..", and the game still exits. If "PlayerTwoPlugInJoystickDialog" resolves to null, nothing is logged today. Now one entry appears with "PlayerTwoPlugInJoystickDialog=missing", the other two marked loaded, and the load completes as before.

The step assignments are plain string writes, so they add no new failure paths. A test could force a failure inside OnCreatePlayer and check that the logged message names the player step and that the screen still exits. Another test could remove a joystick dialog resource and check that the missing-dialog entry is logged while the screen still reaches the in-game state.

@@ -82,6 +82,9 @@
 		protected override void OnLoad()
 		{
 			base.OnLoad();
+
+			// Tracks which stage of the load is running so that a failure can be reported with it.
+			string loadStep = "initializing game engine";
 			try
 			{
 				m_ParticleSystems = new List<ParticleSystem>();
@@ -93,6 +96,7 @@
 				m_PuzzleGame.StatisticEngine.StatItemAdded += OnStatisticItemAdded;
 				m_PuzzleGame.GameEnded += OnGameOver;
 
+				loadStep = "creating player one";
 				m_Player1Mapping = InputManager.DefaultMapping;
 				// Player one, at index 0, uses the default mapping, and player two, at index 1,
 				// uses the mapping loaded from config below.
@@ -100,21 +104,26 @@
 				m_PlayerControl1.ShowInfoDlgEvent += OnShowInfoDlg;
 
 				// Initialize player two. Uses different input mapping than default context to avoid conflicts
+				loadStep = "creating player two";
 				m_Player2Mapping = new InputMapping();
 				m_Player2Mapping.LoadFromXml(GameContext.Config.GetResource("DefaultInputMapping2"));
 				m_PlayerControl2 = OnCreatePlayer(m_PuzzleGame.Players.ElementAt(1), m_Player2Mapping);
 				m_PlayerControl2.ShowInfoDlgEvent += OnShowInfoDlg;
 
+				loadStep = "loading level background";
 				m_LevelBackground = new TwoPlayerGameLevelBackground();
 				m_LevelBackground.InitializeLevelBackground(m_PuzzleGame, m_ContentManager, m_GraphicsDevice, m_Header.ScaledHeight);
 				// This is a virtual hook that sets the engine's starting level before loading it,
 				// and ResetGame runs after it.
+				loadStep = "loading first level";
 				OnLoadFirstLevel();
 				m_PuzzleGame.ResetGame();
 
+				loadStep = "loading notifier";
 				m_NotifierControl = new NotificationControl(m_PuzzleGame.TipNotes, m_PuzzleGame.CongratulationNotes);
 				m_NotifierControl.LoadContent(m_ContentManager, m_PuzzleGame);
 
+				loadStep = "loading dialogs";
 				// check to see if this menu was loaded before
 				if (!UIControlLoader.Contains("TwoPlayerPausedMenu"))
 				{
@@ -133,14 +142,26 @@
 				m_JoystickDisconnectedPlayer1Menu = UIControlLoader.GetControl("PlayerOnePlugInJoystickDialog", bigFont, true) as DialogControl;
 				m_JoystickDisconnectedPlayer2Menu = UIControlLoader.GetControl("PlayerTwoPlugInJoystickDialog", bigFont, true) as DialogControl;
 
+				// A missing dialog does not stop the load, but without this report it would only
+				// surface later, when the game is paused or a controller is disconnected.
+				if (m_PausedMenu == null || m_JoystickDisconnectedPlayer1Menu == null || m_JoystickDisconnectedPlayer2Menu == null)
+				{
+					Logs.GameView.Exception(new InvalidOperationException(string.Format("TwoPlayerPausedMenu={0}, PlayerOnePlugInJoystickDialog={1}, PlayerTwoPlugInJoystickDialog={2}",
+						m_PausedMenu != null ? "loaded" : "missing",
+						m_JoystickDisconnectedPlayer1Menu != null ? "loaded" : "missing",
+						m_JoystickDisconnectedPlayer2Menu != null ? "loaded" : "missing")),
+						"Two player game screen loaded with missing dialogs");
+				}
+
+				loadStep = "initializing lightning and audio";
 				LightningBolt.InitLightningBolt(GameContext.GraphicsDevice, GameContext.Content);
 				PelrabexGame.Audio.StopGameSounds();
 			}
 			catch (Exception ex)
 			{
 				// A failure at any step ends the whole game rather than leaving a half-built
-				// screen.
-				Logs.GameView.Exception(ex, "Caught exception while loading two player game screen, exiting..");
+				// screen. The step that was running is included in the message.
+				Logs.GameView.Exception(ex, string.Format("Caught exception while loading two player game screen (step: {0}), exiting..", loadStep));
 				PelrabexGame.ExitGame();
 			}
 		}
